The check behind the award hint in the camp war dialog repeats all its work every time it is asked. Each call copies the claimed reward ids into a fresh list and compares the rewards with them again, although the answer can only change when a score or claim reply arrives. A hint check is likely to be asked very often while the dialog is open, so this creates steady garbage and wasted scanning. Make repeated checks between replies cheap and allocation-free, with the same answer as today after every reply.

CheckHasAward answers one yes-or-no question: does the cached score reach a non-rank reward that the latest claim reply does not list. Today it works that out from scratch on every call. Once a score is present, it creates a new claimArr, copies claimAwardInfo.rewardIds into it if there is a claim reply, and walks rewardDatas, running a linear Contains on the list for each reward the score reaches. The method most likely feeds a hint indicator that is polled while the dialog is open, so I treat it as the hot path here.

The inputs move far less often than the question is asked. The score comes from fortressScoreInfoData, which OnRecvScoreInfo assigns, and the claimed ids come from claimAwardInfo, which OnRecvClaimAwardInfo assigns. The reward rows are already kept in rewardDatas after the first lookup. Between two replies every call therefore reaches the same result, and the most expensive case is the common quiet one: when nothing is claimable, the loop never returns early and goes through all the rows.

I want to remember the answer and mark it stale when either reply comes in. Both handlers set hasAwardDirty right after storing their reply, before they look at the current tab, so the mark does not depend on which tab is showing. CheckHasAward recalculates only when the mark is set and otherwise returns hasAward. The existing calculation moves to CalcHasAward with its conditions intact.

The obvious alternative is to calculate the answer inside the two handlers. I prefer to leave it to the next check. The reward lookup then still happens only when somebody asks, two replies that arrive together cost one calculation instead of two, and any failure while reading the ids still surfaces in the check instead of interrupting message handling. Clearing the mark only after CalcHasAward returns also means that a calculation that throws is tried again on the next call, as it is now.

For the claimed ids I replace the temporary list with one HashSet that is cleared and refilled on each recalculation. UnionWith accepts the same kind of sequence that AddRange takes today, and string equality is the same in both containers, so membership does not change. Duplicate ids in a reply collapse, which is harmless for a membership test. Clearing first matters, because the rule is about the latest claim reply only, and ids from an earlier one must not linger.

Take a score of 300, claimed ids "a" and "b", and rewards "a" at 100, "b" at 200 and "c" at 250. The present lines build a two-entry list, skip "a" and "b", and return true at "c", and they do all of that again on each call. With the new lines the first call after the reply takes the same path to true, and later calls just return the stored value. If a claim reply then lists "a", "b" and "c", the mark is set, the next call recalculates, and the result is false, just as the present lines give.

The early states hold as well. Before any reply, both flags start as false and the answer is false, which matches the null check today. If a claim reply arrives before the first score, the recalculation meets the null score and stores false; the score reply then marks the answer stale again, so the claim is taken into account. One assumption still has to be checked: that nothing changes the stored reply objects in place without sending the matching event, since such a change would now go unnoticed until the next reply.

A test should pin down the answer after each order of replies: none, score only, claim before score, and a claim that covers the last reachable reward. It should also show that a second call without a new reply gives the same result without reading the ids again. The mediator is registered elsewhere by its type alone, and the new members are all private, so that registration is unaffected.

@@ -38,6 +38,16 @@
     RpFrontierFortressScoreInfo fortressScoreInfoData;
     RpClaimFrontierFortressReward claimAwardInfo;
     /// <summary>
+    /// hasAward is the last result of CalcHasAward. hasAwardDirty is set by every score or claim
+    /// reply and makes the next check work the result out again.
+    /// </summary>
+    bool hasAward = false;
+    bool hasAwardDirty = false;
+    /// <summary>
+    /// Reward ids of the latest claim reply, refilled on each recalculation to avoid a new list.
+    /// </summary>
+    HashSet<string> claimedRewardIds = new HashSet<string>();
+    /// <summary>
     /// deltaDuration is the real time accumulated since the last refresh, and starTimeSp is the
     /// RealTime stamp of the previous heartbeat.
     /// </summary>
@@ -124,6 +134,7 @@
     {
         var info = (RpFrontierFortressScoreInfo)param;
         fortressScoreInfoData = info;
+        hasAwardDirty = true;
         // Cached on either tab so CheckHasAward always uses the latest score.
         if (_currTab == TabState.Score)
         {
@@ -148,6 +159,8 @@
     {
         var info = (RpClaimFrontierFortressReward)param;
         claimAwardInfo = info;
+        // Marked on either tab, because the award flag depends on the claimed ids as well.
+        hasAwardDirty = true;
         if (_currTab == TabState.Score)
         {
             View.scoreInfoView.OnRecvClaimAwardInfo(info);
@@ -243,18 +256,33 @@
     /// <summary>
     /// True when the cached score reaches a non-rank reward not listed in the latest claim reply.
     /// Example: score 300 and a reward needing 250 that is unclaimed gives true. It stays false
-    /// until the first score reply arrives.
+    /// until the first score reply arrives. Between replies the stored result is returned.
     /// </summary>
     private bool CheckHasAward()
     {
+        if (hasAwardDirty)
+        {
+            hasAward = CalcHasAward();
+            // Cleared only after the calculation, so one that throws is tried again.
+            hasAwardDirty = false;
+        }
+        return hasAward;
+    }
+
+    /// <summary>
+    /// Works out the result of CheckHasAward from the cached score and claim replies.
+    /// </summary>
+    private bool CalcHasAward()
+    {
         if (fortressScoreInfoData == null)
         {
             return false;
         }
         int score = (int)fortressScoreInfoData.score;
-        List<string> claimArr = new List<string>();
+        // Only the latest claim reply counts, so ids from an earlier one are dropped first.
+        claimedRewardIds.Clear();
         if (claimAwardInfo != null)
-            claimArr.AddRange(claimAwardInfo.rewardIds);
+            claimedRewardIds.UnionWith(claimAwardInfo.rewardIds);
         // The non-rank reward rows are looked up once and cached in rewardDatas for later checks.
         if (rewardDatas == null)
         {
@@ -268,7 +296,7 @@
         for (int i = 0; i < rewardDatas.Count; i++)
         {
             var data = rewardDatas[i];
-            if (score >= data.score_needed&&!claimArr.Contains(data.reward_id))
+            if (score >= data.score_needed && !claimedRewardIds.Contains(data.reward_id))
             {
                 return true;
             }
